Factoring a matrix in QrDecomposition, and the back substitution at the end of Solve, run down the columns of a jagged array. Every element step therefore looks up another row array and touches a different block of memory. For a regression over many points, the factorization carries most of the arithmetic, and that access pattern makes it slower than it needs to be.

Make both steps work along the rows instead. The factored matrix, the diagonal of R and the solutions must stay exactly as they are today, including the behaviour for rank-deficient input. Callers should need no change.

The cost sits in the part of the constructor that applies each reflection to the remaining columns. For every `other` column it makes one pass over the rows to build `sum` and a second pass to add the scaled Householder vector. The matrix is a `double[][]`, so both `qr[row][column]` and `qr[row][other]` begin with a fetch of the row reference, and the next step of the inner loop moves to a different row array. That is the worst traversal order for this storage.

Some counting makes it concrete. Take 200 rows and 5 columns and look at the first column. The present code handles 4 remaining columns, each with two passes of 200 rows and two row lookups per step, which comes to 3200 lookups. If I keep one running sum per remaining column and walk by row, each of the two passes fetches a row once, so the same work needs 400. The multiplications and additions do not change in number; only the order in which memory is visited does.

The loops can be interchanged because the remaining columns do not depend on each other within one reflection. Each sum reads the Householder column and its own column, and each update writes only its own column. With a scratch array indexed by `other`, the first pass accumulates all the sums, a short loop turns them into multipliers by negating and dividing by the diagonal entry, and the second pass applies them. The second pass writes only entries to the right of `column`, so the factor read from `target[column]` is never disturbed.

I want identical results, not merely close ones, and this interchange allows that. Every sum still starts at zero and receives its products in increasing row order, and each entry still gets a single addition of the same product. The one caveat I can think of is an old 32-bit runtime that keeps locals in extended precision, where a sum held in an array may round differently in the last bit. On runtimes that compute in plain double precision the values match bit for bit.

An alternative is to store the transposed matrix, so that the Householder columns become contiguous. That would mean a copy of the input, and the constructor deliberately takes the caller's array and overwrites it. One scratch array of `columnCount` doubles, allocated once and cleared per reflection, is far cheaper and leaves the layout of the factored matrix alone. For the last column the two row passes now run with empty inner loops, which is a small cost next to the norm scan over the same rows.

Back substitution has the same flaw on a smaller scale: after each division it subtracts the new unknown from all earlier entries, reading down a column of R. I can instead gather everything an unknown needs from its own row just before dividing. The direction matters here. Today an entry has the contributions of the later unknowns subtracted from the last column downwards, so the new inner loop also counts down from `columnCount - 1`. Counting up would be mathematically equal but could round differently. A zero on the R diagonal still leads to the same division, so the infinity or NaN outcome stays.

A small case checks both parts. For the rows (3, 1) and (4, 2), the first norm is 5 and the Householder column becomes 1.6 and 0.8. The sum for the second column is 3.2, the multiplier is -2, and the column becomes -2.2 and 0.4, under either loop order and up to ordinary rounding. The diagonal of R is then -5 and -0.4. If the transformed right hand side is (-7.2, -0.4), the last unknown is 1, and the first is (-7.2 + 2.2) / -5, again 1, whichever way the subtraction is arranged.

PolynomialRegression constructs the object, calls `Solve` and reads `GetR`, so it benefits without any change. A test should compare the factors and solutions exactly with values recorded from the present code, for a tall matrix with at least three columns, so that the subtraction order is exercised. It should also cover a single-column matrix, where there is nothing to update, and a matrix with a zero column, where the reflection is skipped and the R diagonal holds zero.

@@ -33,6 +33,9 @@
         columnCount = matrix[0].Length;
         rDiagonal = new double[columnCount];
 
+        // Scratch space with one entry per column, reused by every reflection
+        double[] sums = new double[columnCount];
+
         int column;
         for (column = 0; column < columnCount; ++column)
         {
@@ -66,16 +69,28 @@
                 // later are never by zero.
                 qr[column][column] += 1d;
 
-                // Apply the transformation to the remaining columns
+                // Apply the transformation to the remaining columns. All columns are handled together, row by
+                // row, so that each row array is looked up once per pass and read in storage order.
                 int other;
+                Array.Clear(sums, 0, columnCount);
+                for (row = column; row < rowCount; ++row)
+                {
+                    double[] source = qr[row];
+                    double factor = source[column];
+                    for (other = column + 1; other < columnCount; ++other)
+                        sums[other] += factor * source[other];
+                }
+
+                double diagonal = qr[column][column];
                 for (other = column + 1; other < columnCount; ++other)
-                {
-                    double sum = 0d;
-                    for (row = column; row < rowCount; ++row)
-                        sum = sum + qr[row][column] * qr[row][other];
-                    sum = -sum / qr[column][column];
-                    for (row = column; row < rowCount; ++row)
-                        qr[row][other] += sum * qr[row][column];
+                    sums[other] = -sums[other] / diagonal;
+
+                for (row = column; row < rowCount; ++row)
+                {
+                    double[] target = qr[row];
+                    double factor = target[column];
+                    for (other = column + 1; other < columnCount; ++other)
+                        target[other] += sums[other] * factor;
                 }
             }
 
@@ -208,10 +223,15 @@
         // Solve R * x = Q transpose * b by back substitution
         for (column = columnCount - 1; column >= 0; --column)
         {
+            // Subtract the unknowns already solved, using only this row of R. Going from the last column
+            // down fixes the order of the subtractions, and with it the rounding.
+            double[] source = qr[column];
+            double value = values[column];
+            int other;
+            for (other = columnCount - 1; other > column; --other)
+                value -= values[other] * source[other];
             // Dividing by a zero R diagonal gives infinity or NaN.
-            values[column] /= rDiagonal[column];
-            for (row = 0; row < column; ++row)
-                values[row] -= values[column] * qr[row][column];
+            values[column] = value / rDiagonal[column];
         }
 
         // values is changed in place; only its first columnCount entries, the coefficients, are
